The rule for the daily amount of a sales objective is buried in the loop that fills the branch objectives report, and its empty-result case is undocumented. It should stand on its own, fully described in one place, so it can be read and changed safely. Report results must stay the same.

GetObjetivosSucursales fetches the report rows and then, when includeObjetivoDiario is set, works out the daily amount inside the foreach. That loop body holds a small business rule: divide by CantidadDiasVenta or, when that is null, by the inclusive number of days in the validity period, and give null when the divisor is not positive. The summary describes the first two parts but not the third, so a reader has to find it in the ternary at the end of the method.

I want the calculation in a private static method that takes a row and returns a nullable decimal, with the full rule in its own comment. The loop then only assigns the result, and the public summary points to the calculation rather than repeating half of it. I considered moving the arithmetic into the query projection, but the date difference and the division would then probably depend on what the query provider can translate, and rounding could shift. Keeping it in memory after the rows are loaded avoids that risk.

Take an objective of 3000 valid from 1 March to 10 March. With no CantidadDiasVenta, the present lines count 9 days of difference plus 1 and give 300; with CantidadDiasVenta at 6 they give 500. The new method evaluates the same expressions and gives the same two values. A CantidadDiasVenta of 0 does not fall back to the validity period, because only null does; it yields null both before and after. A period that ends the day before it starts also counts 0 days and yields null.

Nothing changes for callers: the server facade passes includeObjetivoDiario straight through and gets the same rows, and without the flag the daily amount is still left unassigned. A test should pin down the explicit day count, the inclusive fallback, the zero-day null and the case with the flag off.

@@ -50,9 +50,19 @@
         }
 
         /// <summary>
+        /// El monto diario de un objetivo: el monto entre sus días de venta o, sin ellos, los días de
+        /// la vigencia (ambos extremos incluidos). Null si la cantidad de días no es positiva.
+        /// </summary>
+        private static decimal? CalcularObjetivoDiario(RptObjetivoSucursal objetivo)
+        {
+            int dias = objetivo.CantidadDiasVenta ?? ((objetivo.VigenciaHasta.Date - objetivo.VigenciaDesde.Date).Days + 1);
+            return dias > 0 ? objetivo.ObjetivoMonto / dias : (decimal?)null;
+        }
+
+        /// <summary>
         /// Los objetivos de venta de las sucursales de la empresa, por código y descripción (contienen
         /// el texto) y por sucursales (todas si no se dan). Con includeObjetivoDiario cada fila lleva
-        /// además el monto diario: el objetivo entre sus días de venta o, sin ellos, los días de la vigencia.
+        /// además el monto diario (ver CalcularObjetivoDiario).
         /// </summary>
         public List<RptObjetivoSucursal> GetObjetivosSucursales(string codigoObjetivo, string descripcionObjetivo, EntityID<Sucursal>[] sucursales, bool includeObjetivoDiario)
         {
@@ -92,10 +102,7 @@
             if (includeObjetivoDiario)
             {
                 foreach (RptObjetivoSucursal o in res)
-                {
-                    int dias = o.CantidadDiasVenta ?? ((o.VigenciaHasta.Date - o.VigenciaDesde.Date).Days + 1);
-                    o.ObjetivoDiarioMonto = dias > 0 ? o.ObjetivoMonto / dias : (decimal?)null;
-                }
+                    o.ObjetivoDiarioMonto = CalcularObjetivoDiario(o);
             }
             return res;
         }
